Some budget enum values cannot be sent through the data contract serializer. A FilterType combining Actual and Plan is rejected, and so is a FilterType or DataProvider field that was never set, which makes the whole message fail. Three other enums, BudgetAJMExecutionType, BudgetRevisionClosingType and ReportDetailType, are not declared as contracts and only work through the serializer's fallback.

Combined filters and unset values should serialize, and every enum should declare its contract properly. Existing names, numbers and serialized forms must stay. It is acceptable that combined filters print as names, and that both types gain a None member for zero.

The enums here exist mostly to travel inside data contracts, where the serializer writes the member name and not the number. That puts a condition on each type: any value a field can hold has to map to a name. For an enum marked DataContract without Flags, DataContractSerializer looks for a member with exactly the value at hand and throws a SerializationException when there is none. FilterType and DataProvider both break that condition.

FilterType is the clearer case. Its members are powers of two, and its own comment says that ORing them yields distinct sums, with Actual | Plan = 3 as the example. So combining is an anticipated use, yet no member has the value 3 and the type does not carry the Flags attribute. The combination works in memory and fails as soon as an object holding it is serialized.

The second gap is zero. FilterType starts at Actual = 1 and DataProvider at Quantity = 1, so neither names 0. But 0 is what a C# field of either type holds before anyone assigns it, and a data member is emitted by default even when it holds its default value. A contract object whose filter or provider was left alone therefore cannot be sent at all, and the exception talks about an invalid enum value, not about a field somebody forgot.

For FilterType I mark the type as Flags. That is the switch the serializer itself looks at: with it, a value is broken down into its members and written as a space-separated list of names, and the reader puts the same list back together. The alternative is to declare a named member for each useful combination, but the number of those grows quickly and any pair left out fails just as it does now. Flags states what the numbers already mean.

For the zero value I add None = 0 to both types. On FilterType the Flags attribute alone would already let zero through, but as an empty string, which is poor to read in a message and easy to mistake for a lost value. On DataProvider there is no such side door, so a named zero is the only thing that makes an unset field serializable. None is also the name that ReportDetailType already uses for its first member, so it does not bring in a new convention.

I deliberately do not put Flags on DataProvider, although its numbers look like bits too. Its deviation members are 32 plus a base bit, so QuantityDeviation is 33 and shares its bits with Quantity and Deviation. Under Flags the serializer would take 33 apart and write Quantity and Deviation in place of the single name it writes today. That changes the serialized form of values that work now, which is exactly what has to be avoided, and I say so in the comment so that nobody adds the attribute later for symmetry.

Take a FilterType field holding Actual | Plan. Under the present declaration the value is 3, the lookup finds no member and serialization throws. Under the new one it is written as "Actual Plan" and read back as 3. A field holding just Plan is written as "Plan" both before and after, because a single flag breaks down into its own name. For an unassigned DataProvider the value is 0: it throws today, and it is written as "None" afterwards, while Quantity keeps its number 1 and its name.

The remaining three types are a quieter form of the same neglect. BudgetAJMExecutionType and BudgetRevisionClosingType have no contract attributes, and ReportDetailType is marked Serializable with DataMember on its members. DataMember means nothing on an enum field; the serializer honours EnumMember there. These types do serialize at the moment, but only because the serializer falls back to including every field of an enum that declares no contract. I do not want to present that as a failure, since it is not one today. The trap is that adding only DataContract to ReportDetailType would leave it with no recognised members at all.

So I give all three DataContract and EnumMember together. No contract name or namespace is specified, which means the defaults derived from the type apply, the same ones the fallback uses, and the output for Revision or Summary does not change. Dropping Serializable from ReportDetailType costs nothing, because the runtime treats every enum as serializable regardless of that attribute. The order of members stays as it is, so the numbers stay too.

Some effects are visible to callers. ToString on a combined filter prints "Actual, Plan" where it printed 3, and zero prints None where it printed 0. Code that enumerates the members of FilterType or DataProvider sees one more entry, so any list filled that way should be checked for an unwanted None. The report code builds its keys from single named members such as FilterType.Estimate and DataProvider.Total, and those keep both their text and their number. The exported schema for FilterType also becomes a list type, which clients with generated proxies will probably pick up only when they regenerate.

An older reader is not put at risk by data it handles today. The only new content is "None" and lists of several names, and both stand for values that could not be written before. Bits outside the declared set, for example 32 in a FilterType, are still refused, which I think is right: such a value is a mistake and not a combination.

A test should round-trip Actual | Plan and the default value of both FilterType and DataProvider through DataContractSerializer and compare the results. It should also pin that QuantityDeviation is still written under its own single name, since that is what would break if Flags ever spread to DataProvider. For the three newly declared contracts, a round trip of every member plus a check on the written text is enough to show that their form has not moved. The comments that call two of them plain enums, and that describe FilterType as lacking Flags, have to be corrected at the same time.

@@ -1,9 +1,10 @@
 /*
  * Defines the budget enums and one interface: budget, component and report statuses, user roles,
  * term lengths, account-code usage, data providers and filters. IProviderInfo lets an object
- * report its ProviderInfoType and get or set the ProviderDataType it supplies. Most enums are data
- * contracts serialized by member name. Values without explicit numbers follow declaration order,
- * while DataProvider and FilterType pin numbers whose bits encode combinations.
+ * report its ProviderInfoType and get or set the ProviderDataType it supplies. Every enum is a data
+ * contract serialized by member name, so each value a field can hold needs a name. Values without
+ * explicit numbers follow declaration order, while DataProvider and FilterType pin numbers whose
+ * bits encode combinations and name their zero value None.
  */
 using System;
 using System.Runtime.Serialization;
@@ -22,12 +23,15 @@
     }
 
     /// <summary>
-    /// BudgetAJMExecutionType and BudgetRevisionClosingType are plain enums with no contract
-    /// attributes, valued 0 and 1 by order.
-    /// </summary>
+    /// BudgetAJMExecutionType is valued 0 and 1 by order. It uses the default contract name, so its
+    /// members are serialized under their own names.
+    /// </summary>
+    [DataContract]
     public enum BudgetAJMExecutionType
     {
+        [EnumMember]
         First,
+        [EnumMember]
         Periodic
     }
 
@@ -85,9 +89,16 @@
         Finished
     }
 
+    /// <summary>
+    /// BudgetRevisionClosingType is valued 0 and 1 by order. It uses the default contract name, so
+    /// its members are serialized under their own names.
+    /// </summary>
+    [DataContract]
     public enum BudgetRevisionClosingType
     {
+        [EnumMember]
         Revision,
+        [EnumMember]
         Closing
     }
 
@@ -262,10 +273,16 @@
     /// DataProvider gives each base measure its own bit: Quantity 1, Price 2, Amount 4, FirmFXPrice
     /// 8, FirmFXAmount 16. Deviation is bit 32, and each deviation member is 32 plus its base bit,
     /// e.g. PriceDeviation = 32 + 2 = 34 and FirmFXAmountDeviation = 32 + 16 = 48.
+    /// None (0) has no bit set. It is what an unassigned field holds, and it needs a name because
+    /// the data contract serializer rejects a value that matches no member.
+    /// The type must not be marked Flags: the serializer would then split a deviation member into
+    /// its parts, e.g. write QuantityDeviation as Quantity and Deviation.
     /// </summary>
     [DataContract]
     public enum DataProvider
     {
+        [EnumMember]
+        None = 0,
         [EnumMember]
         Quantity = 1,
         [EnumMember]
@@ -301,13 +318,19 @@
     }
 
     /// <summary>
-    /// FilterType members are powers of two but the type has no Flags attribute. ORing them still
-    /// yields distinct sums, e.g. Actual | Plan = 3, though ToString then prints the number instead
-    /// of names.
-    /// </summary>
+    /// FilterType members are powers of two that can be ORed together, e.g. Actual | Plan = 3. The
+    /// Flags attribute lets the data contract serializer write such a combination as a list of
+    /// member names, "Actual Plan", where it would otherwise reject the value. ToString prints the
+    /// names as well, separated by commas.
+    /// None (0) is what an unassigned field holds. It is named so that an unset filter is
+    /// serialized as None and not as an empty string.
+    /// </summary>
+    [Flags]
     [DataContract]
     public enum FilterType
     {
+        [EnumMember]
+        None = 0,
         [EnumMember]
         Actual = 1,
         [EnumMember]
@@ -416,16 +439,21 @@
         All
     }
 
-    [Serializable]
+    /// <summary>
+    /// The members of ReportDetailType need EnumMember, as on every enum here. DataMember has no
+    /// effect on an enum field, and under DataContract a member without EnumMember cannot be
+    /// serialized.
+    /// </summary>
+    [DataContract]
     public enum ReportDetailType
     {
-        [DataMember]
-        None,
-        [DataMember]
+        [EnumMember]
+        None,
+        [EnumMember]
         Summary,
-        [DataMember]
+        [EnumMember]
         Detailed,
-        [DataMember]
+        [EnumMember]
         ComponentBased
     }
 
